When a credit sale goes over the customer's or the vehicle's monthly cap, the till refuses it and drops straight to cash. A locked account with unpaid amounts can already be forced with a manager code, but the monthly cap cannot, even when the manager is at the till.

Offer the same manager override for both monthly caps, saying which cap is exceeded. Once given, it should hold for that customer or vehicle until the sale returns to cash, without asking again as the ticket changes. Declining, or lacking the rights, must still fall back to cash.

Two limits can stop a credit sale on a monthly amount: Calcul_solde_cli compares pending sales plus the ticket with _cc_montant_max_mois, and Calcul_solde_vehicule does the same with _vc_montant_max_mois. In both, a strictly greater total shows a plain message box starting "Crédit refusé !", calls Vcomptant and returns false. The cashier can only acknowledge it.

The account lock behaves differently. Once its question is answered with yes, Bloquer_vente_credit looks at Utilisateur.Class_user._niveau: a level of 2 or lower passes, and anyone else goes through Modif_util and has the level read again. So the till already has a notion of a manager taking responsibility for a credit sale, and the monthly caps simply do not use it. That gap is the need here, rather than any error in the sums.

The level test and the user switch are the part worth sharing. I move them out of Bloquer_vente_credit into Accord_gerant, which only answers yes or no. It leaves the form's mode alone, and Bloquer_vente_credit and the two cap checks call Vcomptant when the answer is no. Copying the nested block into the two cap checks would leave three versions of the rule about who counts as a manager, and they could drift apart.

For the lock path the sequence stays as it is. With insufficient rights, "Droits insuffisants !" appears, then Rempl_user runs, then Vcomptant. With a successful switch, Rempl_user runs and the answer is true. If Modif_util returns false, Rempl_user is still not called and the sale goes to cash.

Bloquer_vente_credit itself is not suitable for the caps. Its wording is about an unpaid balance and a debt start date, and a customer over a monthly cap may owe nothing overdue. I therefore add Forcer_plafond, which keeps the existing sentence with the cap and the amount reached, adds the question about the manager code, and makes No the default button. Its title names either the customer or the vehicle, because one sale can exceed both caps and two identical questions in a row would be confusing.

Error handling needs care. The summary of Calcul_solde_vehicule says that any error is logged and the sale is allowed. That leniency suits a failed query, but it would be wrong for a failed authorisation: an exception in the user switch would climb into that catch and grant the credit. So Forcer_plafond catches and logs its own errors and returns false. Accord_gerant has no catch, which means that in the lock path an exception still reaches the one in Bloquer_vente_credit, as it does today.

The answer also has to be remembered. The code that handles prices and discounts calls both checks as bare statements, so they probably run again whenever a line changes. Vcredit also reprices lines after the customer is accepted. Without memory, the manager would be asked again for each article added, which would make the override unusable on a ticket of any length.

A simple boolean would be fragile, because the customer can change while the form stays open, and permission given for one account must not cover another. I store the id instead: _plafond_force_cli holds the num_cli that was authorised and _plafond_force_veh holds the _vc_id. The two are separate, so accepting the customer's overrun says nothing about the vehicle's. Both use -1 for "nothing authorised", since 0 is what Vcomptant writes into _vc_id and an empty vehicle should not look like an authorised one.

Vcomptant is the natural place to forget the authorisation. It already zeroes the vehicle fields and num_cli, every refusal in these checks ends there, and the form's reset code calls it too, so the next sale should start with nothing forced. Clearing happens at the top, before any repricing. One thing still has to be checked: loading a stored credit sale can go through Vcredit instead, and if the same customer is already forced at that moment, the authorisation would carry over.

Take a vehicle with 400 pending, a ticket of 80 and a cap of 450. Under the present lines num is 480, the message says the limit is 450 and the amount is 480, and the sale becomes cash whoever is logged in. Under the new lines the same figures appear with the question. No gives the same cash fallback. Yes from a level 1 user is enough, and Yes from a level 3 user opens the user switch, with the outcome depending on the level reached.

Suppose the manager accepts and the ticket then grows to 120. The amount becomes 520, still above 450, but _plafond_force_veh equals _vc_id, so the check returns true without a prompt. I considered remembering the authorised amount and asking again beyond it, but that would bring back a prompt for nearly every extra line. The consequence is that the manager authorises the sale and not a figure, which the comment on the fields states.

The bounds do not move. A total equal to the cap passes silently, as the comparison is still strictly greater. The query and the addition of the ticket total run before the test on the stored id, so an authorised sale costs the same as any other. Both methods keep their signatures and still return false only after Vcomptant, which means callers that ignore the result and callers that test it both keep working.

One visible difference is for users who already have level 2 or lower. Today they are refused like everyone else on a cap; now they confirm with Yes and carry on, exactly as they do for a locked account. The plain refusal also becomes a Yes/No question for everyone, with the extra sentence and a title it did not have. A customer over their own cap, driving a vehicle over its cap, produces two questions, which I find right because these are two distinct limits.

Tests should pin the decisions more than the dialogs. At 450 against a cap of 450 there is no question; at 480, No leaves cash mode with both stored ids back at -1. Yes with sufficient level returns true, and a second call with a larger ticket stays silent. Switching to another customer over the cap must ask again, returning to cash and picking the first customer must ask again too, and an exception during the user switch must end in cash. The lock path deserves a run through its outcomes as well, since its logic now lives in Accord_gerant.

@@ -2,7 +2,8 @@
  * Handles the credit side of a till sale: picking a credit customer and optional vehicle, checking
  * spending limits, unpaid balances and lock rules, and switching the grid between cash and credit
  * pricing. Client_credit drives the flow through Calcul_solde_cli, Calcul_solde_vehicule and
- * Bloquer_vente_credit. Each refusal path ends in Vcomptant, which clears the customer and vehicle
+ * Bloquer_vente_credit. A monthly cap and an account lock can both be forced by a manager through
+ * Accord_gerant; each refusal path ends in Vcomptant, which clears the customer and vehicle
  * fields and reprices the grid, while success ends in Vcredit. Verif_famille_parc_auto and
  * CalculRemise act on the grid rows afterwards. They rely on num_cli, _vc_id, _vc_carb, cli and
  * the running total in total_ultraLabel that the other methods set or reset.
@@ -20,6 +21,19 @@
         /// of coul_comptant when this till's caisse number is below Class_params.caisse_jour.
         /// </summary>
         public static System.Drawing.Color coul_caisse_arrete;
+
+        /// <summary>
+        /// num_cli of the customer whose monthly cap a manager has forced for the current sale, or
+        /// -1 when nothing is forced. The id is kept rather than a flag so that the authorisation
+        /// never covers another customer. It covers the sale, not a given amount.
+        /// </summary>
+        private int _plafond_force_cli = -1;
+
+        /// <summary>
+        /// Same as _plafond_force_cli for the vehicle cap, holding the _vc_id that was forced. -1
+        /// is used because 0 is the value of _vc_id when no vehicle is set.
+        /// </summary>
+        private int _plafond_force_veh = -1;
 
         /// <summary>
         /// Removes grid lines whose article family is not listed in famille_aut_vehicul for the
@@ -295,37 +309,11 @@
                 }
                 else
                 {
-                    // Only users above level 2 are asked to switch; a level of 2 or lower passes
-                    // straight through.
-                    if (Utilisateur.Class_user._niveau > 2)
-                    {
-                        if (this.Modif_util(false))
-                        {
-                            // The level is read again after Modif_util. Rempl_user is called on
-                            // both outcomes, and when the level is still above 2 the sale falls
-                            // back to cash.
-                            if (Utilisateur.Class_user._niveau <= 2)
-                            {
-                                Utilisateur.Class_user.Rempl_user();
-                                result = true;
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show("Droits insuffisants !");
-                                Utilisateur.Class_user.Rempl_user();
-                                this.Vcomptant();
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            this.Vcomptant();
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = true;
+                    // Without a manager's agreement the sale falls back to cash.
+                    result = this.Accord_gerant();
+                    if (!result)
+                    {
+                        this.Vcomptant();
                     }
                 }
             }
@@ -338,9 +326,66 @@
         }
 
         /// <summary>
+        /// Returns true if the current user has level 2 or lower, or if a user switch through
+        /// Modif_util reaches that level. It does not touch the sale: the caller decides what a
+        /// refusal means. Exceptions are left to the caller.
+        /// </summary>
+        private bool Accord_gerant()
+        {
+            // Only users above level 2 are asked to switch; a level of 2 or lower passes straight
+            // through.
+            if (Utilisateur.Class_user._niveau <= 2)
+            {
+                return true;
+            }
+            if (!this.Modif_util(false))
+            {
+                return false;
+            }
+            // The level is read again after Modif_util, and Rempl_user is called on both outcomes.
+            bool result = Utilisateur.Class_user._niveau <= 2;
+            if (!result)
+            {
+                System.Windows.Forms.MessageBox.Show("Droits insuffisants !");
+            }
+            Utilisateur.Class_user.Rempl_user();
+            return result;
+        }
+
+        /// <summary>
+        /// Announces that a monthly cap is exceeded and offers the manager override, with No as the
+        /// default button. titre tells whether the customer or the vehicle is concerned. Unlike the
+        /// cap checks that call it, an error here gives false, so that a failed authorisation never
+        /// lets the sale through.
+        /// </summary>
+        private bool Forcer_plafond(string titre, decimal plafond, decimal atteint)
+        {
+            bool result;
+            try
+            {
+                string text = "Crédit refusé ! vous ne devez pas dépasser : " + plafond.ToString() + " €\net vous êtes à : " + atteint.ToString();
+                text += "\nVous pouvez forcer la vente en rentrant un code gérant , voulez vous le faire ?";
+                if (System.Windows.Forms.MessageBox.Show(text, titre, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                {
+                    result = false;
+                }
+                else
+                {
+                    result = this.Accord_gerant();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Refuses credit when this vehicle's pending sales plus the current ticket exceed
-        /// _vc_montant_max_mois. A cap of zero or less means no check. Any error is logged and the
-        /// sale is allowed (true).
+        /// _vc_montant_max_mois, unless a manager forces the sale. A cap of zero or less means no
+        /// check. Any error in the check itself is logged and the sale is allowed (true).
         /// </summary>
         private bool Calcul_solde_vehicule()
         {
@@ -360,14 +405,18 @@
                         ClassBD.Cmd.CommandText = "select case when sum(v_ht+v_tva) is null then 0 else sum(v_ht+v_tva) end  from vente join info_conso on ic_date=v_date and ic_art=v_art  and ic_num_veh=@vc_id and v_bl is not null and v_fac is null ";
                         decimal num = Convert.ToDecimal(ClassBD.Cmd.ExecuteScalar());
                         // The ticket total is added before comparing. Example: 400 pending plus a
-                        // 80 ticket is 480, which is refused against a cap of 450.
+                        // 80 ticket is 480, which needs a manager against a cap of 450.
                         num += Convert.ToDecimal(this.total_ultraLabel.Text);
-                        if (num > this._vc_montant_max_mois)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Crédit refusé ! vous ne devez pas dépasser : " + this._vc_montant_max_mois.ToString() + " €\net vous êtes à : " + num.ToString());
-                            this.Vcomptant();
-                            result = false;
-                            return result;
+                        if (num > this._vc_montant_max_mois && this._plafond_force_veh != this._vc_id)
+                        {
+                            if (!this.Forcer_plafond("PLAFOND MENSUEL DU VEHICULE", this._vc_montant_max_mois, num))
+                            {
+                                this.Vcomptant();
+                                result = false;
+                                return result;
+                            }
+                            // Remembered so that the next checks of this sale do not ask again.
+                            this._plafond_force_veh = this._vc_id;
                         }
                         result = true;
                         return result;
@@ -415,14 +464,18 @@
                         ClassBD.Cmd.CommandText = "select case when sum(v_ht+v_tva) is null then 0 else sum(v_ht+v_tva) end  from vente join bon_liv_vente on blv_id=v_bl and v_fac is null and blv_cli=@cli ";
                         decimal num = Convert.ToDecimal(ClassBD.Cmd.ExecuteScalar());
                         num += Convert.ToDecimal(this.total_ultraLabel.Text);
-                        // Equality with the cap is accepted; only a strictly greater total is
-                        // refused, and refusal switches the sale back to cash.
-                        if (num > this._cc_montant_max_mois)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Crédit refusé ! vous ne devez pas dépasser : " + this._cc_montant_max_mois.ToString() + " €\net vous êtes à : " + num.ToString());
-                            this.Vcomptant();
-                            result = false;
-                            return result;
+                        // Equality with the cap is accepted; only a strictly greater total needs a
+                        // manager, and without one the sale is switched back to cash.
+                        if (num > this._cc_montant_max_mois && this._plafond_force_cli != this.num_cli)
+                        {
+                            if (!this.Forcer_plafond("PLAFOND MENSUEL DU CLIENT", this._cc_montant_max_mois, num))
+                            {
+                                this.Vcomptant();
+                                result = false;
+                                return result;
+                            }
+                            // Remembered so that the next checks of this sale do not ask again.
+                            this._plafond_force_cli = this.num_cli;
                         }
                         result = true;
                         return result;
@@ -460,6 +513,9 @@
                 this._vc_carb = "";
                 this._vc_id = 0;
                 this._vc_montant_max_mois = 0m;
+                // A forced cap is valid only until the sale goes back to cash.
+                this._plafond_force_cli = -1;
+                this._plafond_force_veh = -1;
                 this.cli_ultraLabel.Text = "Comptant";
                 this.cli_solde_ultraLabel.Text = "";
                 this.num_cli = 0;
